The dialog that binds a data source to a cross-tab lists every cross-tab of the report in one tree, and nothing narrows that list. In a report with many cross-tabs, finding the right one means scrolling and reading names. Give the dialog a box labelled "Filter" above the tree that narrows it by name while typing, ignoring case and surrounding spaces. The cross-tab already selected must stay listed and selected, so filtering never silently changes the binding. Show the existing "not found" placeholder when nothing is left, disable the box when the report has no cross-tabs, let Down move into the tree, and make the dialog taller so the tree keeps its size.

The tree is filled in exactly one place, `BuildDataSources`, and everything happens there in one pass. It takes the cross-tabs from the designer's components, decides between tree and placeholder, sets up the icons, creates one node per cross-tab, registers each component under its name in `crossTabs`, and picks the node to select. Once that method returns, nothing in it can be run again to show a shorter list.

For a report with three cross-tabs that is fine. With several dozen, the tree panel is only 170 pixels high, and the names come in whatever order the components have. The user has to scroll and read. A filter by name is the natural remedy, because the name is the only thing a node displays.

The obstacle is that filling the tree and filling the map are the same loop. If I simply called the method again on each keystroke, `crossTabs` would be rebuilt from whatever was listed, and a second root node would be added next to the first. So I separate what happens once from what happens on each change: the component list, the icons and the map are prepared once, and a new `FillCrossTabTree` builds only the nodes.

The map stays a complete name-to-component table regardless of the filter. The header comment says it turns the selected node's text back into a component on save, and a full map is always enough for that. I keep `Hashtable.Add` as well, so two cross-tabs with the same name still raise the same `ArgumentException` while the dialog is being built. Whether that should be tolerated is a separate question that a filter has no reason to settle.

The delicate point is the selection. Suppose the edited data source is bound to "Stock" and the user types "sales". A plain filter would drop the "Stock" node, leave the tree with no selection, and pressing OK would then probably save an empty binding, although the user never asked to unbind anything. That would be a worse defect than the missing filter.

I see two ways round it. One is to remember the hidden choice in a field and save it from there, but then the dialog stores something it does not show. The other is to keep the selected cross-tab listed even when it does not match. I take the second: what is selected in the tree stays the single source of truth, and the saving code needs no change at all.

Concretely, take cross-tabs "SalesByMonth", "SalesByRegion" and "Stock", with "Stock" bound. The present lines always give a root with three children and "Stock" selected. With the new lines an empty filter gives the same thing, because `IndexOf` of an empty string is 0. Typing "region" gives "SalesByRegion" and "Stock", with "Stock" still selected; clicking "SalesByRegion" and typing on keeps that one instead.

For a new data source nothing is preselected. I know that one caller opens the form for a new data source and another for an existing one, passing true and false for `newForm`, so both paths matter. With true, the name handed to the first fill is null and matches no cross-tab. Typing " SALES " then lists the two sales cross-tabs, since the text is trimmed and compared with `CurrentCultureIgnoreCase`. Typing "xyz" leaves no child nodes.

That last case needs a visible answer, since a lone root with nothing under it looks broken. The panel already has an image and a label saying that no cross-tab is found, so I reuse them through a small `ShowCrossTabTree`, which replaces the two groups of three `Visible` assignments. It also repositions the placeholder when it appears, because it can now show up long after the form opens. The tree can only be hidden this way when nothing is selected, so hiding it never loses a choice.

A report without any cross-tab still goes straight to the placeholder and leaves the map unset. There the box has nothing to act on, so I disable it. That also guarantees that the text-changed handler cannot run without a list behind it.

The handler has to tell a cross-tab node from the "Cross-Tabs" root, which can be selected too. I check `Parent`: the root has none, so it counts as no choice. Comparing texts would go wrong for a cross-tab that happens to be called "Cross-Tabs". The root's own selection is lost when the text changes, which does no harm because it never stands for a component.

For the keyboard, the form's own key handler already deals with Escape, so Down from the filter box goes there as well. It focuses the tree and, when nothing is selected, picks the first listed cross-tab. This happens only while the tree is visible, and then the root always has at least one child. I deliberately do not select a match while typing: an automatic pick would bind something the user has not chosen.

The layout needs one more row. I put the box at y 80, which keeps the 34 pixel step between name and alias, and move the panel from 78 to 112 without changing its 440 by 170 size. The button panel, the client height and the minimum height grow by the same 34, so the minimum becomes 369 and a smaller stored window size probably gets raised to it. Tab order runs name, alias, filter, tree, buttons. The label says "Filter" in fixed English, just as the root node text is fixed; whether the localization tables hold a suitable key still has to be checked.

Tests should pin the selection rule first: with "Stock" bound and "region" typed, "Stock" stays selected and OK keeps the binding. Next come case and surrounding spaces, the placeholder for "xyz" on a new data source and its disappearance when the text is cleared, the disabled box for a report without cross-tabs, and an empty filter giving the same nodes in the same order as today. Typing several characters in a row should always leave exactly one root node.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and alias of a cross-tab data source and binds it to one cross-tab component on
  * the report being designed. The constructor fills the text boxes and builds a tree of every
- * cross-tab among the designer's components. The crossTabs map is filled while the tree is built
- * and read again when the dialog saves, turning the selected node's text back into a component.
+ * cross-tab among the designer's components; the filter box above the tree narrows it by name. The
+ * crossTabs map is filled once, before the tree, and read again when the dialog saves, turning the
+ * selected node's text back into a component.
  * When OK is pressed, name and alias must be non-blank before SaveParam writes them and the chosen
  * cross-tab back into the data source. Entering and leaving the name box keeps the alias in step
  * with the name.
@@ -35,11 +36,19 @@
         /// </summary>
         private global::System.Collections.Hashtable crossTabs;
 
+        /// <summary>
+        /// Every cross-tab of the report in component order; the tree is refilled from it each time
+        /// the filter changes.
+        /// </summary>
+        private global::System.Collections.Generic.List<StiCrossTab> crossTabList;
+
         private global::System.Windows.Forms.ErrorProvider errorProvider;
         private global::Stimulsoft.Controls.StiTextBox tbName;
         private global::Stimulsoft.Controls.StiTextBox tbAlias;
         private global::Stimulsoft.Controls.StiLabel lbName;
         private global::Stimulsoft.Controls.StiLabel lbAlias;
+        private global::Stimulsoft.Controls.StiTextBox tbFilter;
+        private global::Stimulsoft.Controls.StiLabel lbFilter;
         private global::Stimulsoft.Controls.StiButton btCancel;
         private global::Stimulsoft.Controls.StiButton btOk;
         private global::Stimulsoft.Controls.StiTreeViewUX tvCrossTabSource;
@@ -130,23 +139,18 @@
 
         private void BuildDataSources(bool newForm)
         {
-            // Where is deferred, so the filter runs once for Any and again for the foreach, over
-            // the same list snapshot.
-            var crossTabList = this.dictionary.Report.Designer.ComponentsOnReport.ToList().Where(c => c is StiCrossTab);
-
-            // With no cross-tabs the tree stays hidden and empty, so its SelectedNode is null and
-            // SaveParam never reads the unset map.
-            if (!crossTabList.Any())
-            {
-                this.imageCrossTabIsNotFound.Visible = true;
-                this.labelCrossTabIsNotFound.Visible = true;
-                this.tvCrossTabSource.Visible = false;
+            // The list is taken once, so the filter always works over the same components in the
+            // same order.
+            this.crossTabList = this.dictionary.Report.Designer.ComponentsOnReport.ToList().OfType<StiCrossTab>().ToList();
+
+            // With no cross-tabs there is nothing to filter and the tree stays hidden and empty, so
+            // its SelectedNode is null and SaveParam never reads the unset map.
+            if (this.crossTabList.Count == 0)
+            {
+                this.tbFilter.Enabled = false;
+                this.ShowCrossTabTree(false);
                 return;
             }
-
-            this.imageCrossTabIsNotFound.Visible = false;
-            this.labelCrossTabIsNotFound.Visible = false;
-            this.tvCrossTabSource.Visible = true;
 
             var imageList = new global::System.Windows.Forms.ImageList();
             imageList.ImageSize = new global::System.Drawing.Size(Base.StiScaleUI.I16, Base.StiScaleUI.I16);
@@ -155,37 +159,70 @@
             imageList.Images.Add("CrossTab", Report.Images.StiReportImages.Components.CrossTab());
             this.tvCrossTabSource.ImageList = imageList;
 
-            string categoryName = "Category";
-            string iconName = "CrossTab";
-
+            // The map holds every cross-tab, whatever the filter currently lists.
             this.crossTabs = new System.Collections.Hashtable();
-
-            var nodeFirst = new global::System.Windows.Forms.TreeNode("Cross-Tabs");
-            nodeFirst.ImageKey = nodeFirst.SelectedImageKey = categoryName;
-
-            global::System.Windows.Forms.TreeNode nodeSelect = null;
-
-            foreach (StiCrossTab crossTab in crossTabList)
-            {
-                var node = new global::System.Windows.Forms.TreeNode(crossTab.Name);
-                node.ImageKey = node.SelectedImageKey = iconName;
-                nodeFirst.Nodes.Add(node);
+            foreach (var crossTab in this.crossTabList)
+            {
                 // Names are the map keys; Hashtable.Add throws ArgumentException if two cross-tabs
                 // share a name.
                 this.crossTabs.Add(crossTab.Name, crossTab);
-
-                // A new data source gets no preselection; an edited one reselects the cross-tab it
-                // was bound to.
-                if (!newForm && (crossTab.Name == this.dataSource.NameInSource))
-                {
-                    nodeSelect = node;
-                }
-            }
+            }
+
+            // A new data source gets no preselection; an edited one reselects the cross-tab it was
+            // bound to.
+            this.FillCrossTabTree(newForm ? null : this.dataSource.NameInSource);
+        }
+
+        /// <summary>
+        /// Refills the tree with the cross-tabs whose name contains the filter text. The cross-tab
+        /// named selectedName is listed and selected even when it does not match, so the binding
+        /// that OK saves is always the one shown.
+        /// </summary>
+        private void FillCrossTabTree(string selectedName)
+        {
+            string filter = this.tbFilter.Text.Trim();
+
+            var nodeFirst = new global::System.Windows.Forms.TreeNode("Cross-Tabs");
+            nodeFirst.ImageKey = nodeFirst.SelectedImageKey = "Category";
+
+            global::System.Windows.Forms.TreeNode nodeSelect = null;
+
+            foreach (var crossTab in this.crossTabList)
+            {
+                bool isSelected = crossTab.Name == selectedName;
+                // An empty filter is found at index 0 of every name, so it lists everything.
+                bool isMatch = crossTab.Name.IndexOf(filter, global::System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!isSelected && !isMatch) continue;
+
+                var node = new global::System.Windows.Forms.TreeNode(crossTab.Name);
+                node.ImageKey = node.SelectedImageKey = "CrossTab";
+                nodeFirst.Nodes.Add(node);
+
+                if (isSelected) nodeSelect = node;
+            }
+
+            bool found = nodeFirst.Nodes.Count > 0;
+            this.ShowCrossTabTree(found);
+
+            this.tvCrossTabSource.Nodes.Clear();
+            if (!found) return;
 
             this.tvCrossTabSource.Nodes.Add(nodeFirst);
             this.tvCrossTabSource.ExpandAll();
-            // Null when nothing matched, leaving the tree with no selection.
+            // Null when there is nothing to select, leaving the tree with no selection.
             this.tvCrossTabSource.SelectedNode = nodeSelect;
+        }
+
+        /// <summary>
+        /// Shows either the tree or the "not found" placeholder in its place.
+        /// </summary>
+        private void ShowCrossTabTree(bool found)
+        {
+            this.imageCrossTabIsNotFound.Visible = !found;
+            this.labelCrossTabIsNotFound.Visible = !found;
+            this.tvCrossTabSource.Visible = found;
+
+            if (!found) this.CalculateEmptyLocation();
         }
 
         /// <summary>
@@ -230,6 +267,15 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            // Down in the filter box moves on to the tree; a visible tree always has a root with at
+            // least one cross-tab under it.
+            else if (e.KeyCode == global::System.Windows.Forms.Keys.Down && this.tbFilter.Focused && this.tvCrossTabSource.Visible)
+            {
+                e.Handled = true;
+                if (this.tvCrossTabSource.SelectedNode == null)
+                    this.tvCrossTabSource.SelectedNode = this.tvCrossTabSource.Nodes[0].FirstNode;
+                this.tvCrossTabSource.Focus();
             }
         }
 
@@ -295,6 +341,14 @@
                 this.tbAlias.Text = this.tbName.Text;
         }
 
+        private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // The category node has no parent and stands for no cross-tab, so it is not carried
+            // over to the refilled tree.
+            var node = this.tvCrossTabSource.SelectedNode;
+            this.FillCrossTabTree(node != null && node.Parent != null ? node.Text : null);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -322,6 +376,8 @@
             this.lbName = new Stimulsoft.Controls.StiLabel();
             this.lbAlias = new Stimulsoft.Controls.StiLabel();
             this.tbAlias = new Stimulsoft.Controls.StiTextBox();
+            this.lbFilter = new Stimulsoft.Controls.StiLabel();
+            this.tbFilter = new Stimulsoft.Controls.StiTextBox();
             this.tvCrossTabSource = new Stimulsoft.Controls.StiTreeViewUX();
             this.btCancel = new Stimulsoft.Controls.StiButton();
             this.btOk = new Stimulsoft.Controls.StiButton();
@@ -382,6 +438,27 @@
             this.tbAlias.Size = new global::System.Drawing.Size(314, 24);
             this.tbAlias.TabIndex = 1;
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new global::System.Drawing.Point(12, 82);
+            this.lbFilter.Margin = new global::System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new global::System.Drawing.Size(120, 18);
+            this.lbFilter.TabIndex = 15;
+            this.lbFilter.Text = "Filter";
+            this.lbFilter.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new global::System.Drawing.Point(138, 80);
+            this.tbFilter.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new global::System.Drawing.Size(314, 24);
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            // 
             // tvCrossTabSource
             // 
             this.tvCrossTabSource.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
@@ -423,11 +500,11 @@
             this.stiGroupLine1.Controls.Add(this.separatorButtons);
             this.stiGroupLine1.Controls.Add(this.btCancel);
             this.stiGroupLine1.Dock = global::System.Windows.Forms.DockStyle.Bottom;
-            this.stiGroupLine1.Location = new global::System.Drawing.Point(0, 260);
+            this.stiGroupLine1.Location = new global::System.Drawing.Point(0, 294);
             this.stiGroupLine1.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
             this.stiGroupLine1.Name = "stiGroupLine1";
             this.stiGroupLine1.Size = new global::System.Drawing.Size(464, 50);
-            this.stiGroupLine1.TabIndex = 3;
+            this.stiGroupLine1.TabIndex = 4;
             // 
             // separatorButtons
             // 
@@ -446,12 +523,12 @@
             this.groupDataSource.Controls.Add(this.labelCrossTabIsNotFound);
             this.groupDataSource.Controls.Add(this.imageCrossTabIsNotFound);
             this.groupDataSource.Controls.Add(this.tvCrossTabSource);
-            this.groupDataSource.Location = new global::System.Drawing.Point(12, 78);
+            this.groupDataSource.Location = new global::System.Drawing.Point(12, 112);
             this.groupDataSource.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
             this.groupDataSource.Name = "groupDataSource";
             this.groupDataSource.Size = new global::System.Drawing.Size(440, 170);
             this.groupDataSource.Padding = new global::System.Windows.Forms.Padding(6, 6, 6, 6);
-            this.groupDataSource.TabIndex = 2;
+            this.groupDataSource.TabIndex = 3;
             // 
             // labelCrossTabIsNotFound
             // 
@@ -480,9 +557,11 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new global::System.Drawing.Size(464, 310);
+            this.ClientSize = new global::System.Drawing.Size(464, 344);
             this.Controls.Add(this.groupDataSource);
             this.Controls.Add(this.stiGroupLine1);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbAlias);
             this.Controls.Add(this.tbAlias);
             this.Controls.Add(this.lbName);
@@ -492,7 +571,7 @@
             this.Margin = new global::System.Windows.Forms.Padding(2, 2, 2, 2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new global::System.Drawing.Size(480, 335);
+            this.MinimumSize = new global::System.Drawing.Size(480, 369);
             this.Name = "StiCrossTabDataSourceEditForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
